Every column the dimension row reader uses is spelled out as a string twice: once when the static name table is filled on first construction, and again when the row is read. Nothing ties the two together, so a column added or misspelled in one place only fails at run time with a KeyNotFoundException. The table can also be seen half filled if two instances are first created at the same time. Please have each column name stated once, checked by the compiler where it is read, and ready before any instance exists. The resulting Dimension values must stay the same.

The class turns one rowset row into a Dimension, and to do that it needs six qualified element names. Today these live in XNamesCache, a static dictionary from the plain column name to its XName. The constructor fills it when the field is still null, and Deserialize indexes it with the same six strings. So the string is not really data here. It is a hand-written link between two parts of one class, and the header comment has to warn that the two must be kept in step.

That warning is the weakness. If I add a read of a seventh column, say XNamesCache["DIMENSION_ORDINAL"], and forget the constructor, the code compiles and then throws KeyNotFoundException on the first row it reaches. A typing slip in either copy of an existing name does the same. The compiler could catch this for me, but only if the link is an identifier and not a string literal.

There is a second, smaller fault in the same lines. The constructor assigns the empty dictionary to XNamesCache first and adds the entries afterwards. If a second thread constructs an instance in between, it sees a non-null field, skips the filling, and can go on to Deserialize while entries such as DEFAULT_HIERARCHY are still missing. It also means one thread reads a Dictionary while another writes to it, which that type does not support. I don't know that anything constructs these serializers concurrently, but the code leaves the possibility open.

I considered keeping the dictionary and building it in a static initializer from an array of names. That would cure the half-filled state and shorten the constructor, but the strings in Deserialize would still have to match the strings in the array, so the main problem would remain. Constants for the dictionary keys would help with spelling, yet a constant could still be declared and never put in the table. Since the set of columns is fixed and every lookup uses a literal, the dictionary adds nothing that a plain field does not give.

So I go for one static readonly XName field per column, built from a shared XNamespace for the rowset namespace. XNamespace plus a local name yields the same XName as XName.Get with that name and namespace, so element lookups match exactly the same elements as before. The fields carry a Column suffix, mainly because a field called DimensionType would collide with the enum used in the cast. Static field initializers run in textual order, so the namespace has to come first. If it sat below the names, it would still be null when they are built and the type would fail to initialize. I put a short comment there to say so.

With the names in initializers, the constructor has nothing left to do. I drop it and rely on the implicit one, which is also public and parameterless for a non-abstract class, so construction with no arguments keeps compiling. The runtime runs static initialization once and makes other threads wait for it, which removes the window described above without any lock of my own. The System.Collections.Generic import served only the dictionary and goes too, and the header comment must stop describing a table and an exception that no longer exist.

Take a row whose DIMENSION_NAME holds "Product" and whose DIMENSION_TYPE holds "3". Under the present lines the name is looked up through XNamesCache["DIMENSION_NAME"] and the type becomes (DimensionType)3. Under the new lines DimensionNameColumn is the same XName, the same element is found, and the type is again (DimensionType)3. With "99" in the type column the cast still gives (DimensionType)99, and with empty text int.Parse still throws, because I leave the parse and the cast alone.

A column that is absent from the row also behaves as it does now. Element returns null, and that null goes to GetText just as it does today; whatever GetText makes of it is decided there, and I don't touch it. One limit is worth admitting: a wrong string inside a field declaration would still compile and simply find no element. But there is now only one place to check per column, next to its siblings. The stray empty statement after the DEFAULT_HIERARCHY read disappears along the way, with no effect.

A test should feed Deserialize an element with all six children in the rowset namespace, give each a distinct text, and assert every property of the resulting Dimension, so that two swapped fields would show up. A type value of "99" is worth pinning as well, since the comment above the parse promises that it passes through. I would not try to test the concurrent first construction, because static initialization happens once per process and such a test would prove little.

@@ -1,51 +1,26 @@
 /*
- * Maps one row of the dimension rowset into a Dimension. The first constructor call fills a static
- * table that maps each plain column name to its XName in the rowset namespace. Deserialize then
- * looks up each column by that same string. Any column read in Deserialize must therefore also be
- * added in the constructor, or the dictionary lookup throws KeyNotFoundException. The dimension
- * type column is parsed as an integer and cast to DimensionType.
+ * Maps one row of the dimension rowset into a Dimension. Each column has one static XName field in
+ * the rowset namespace, and Deserialize reads the column through that field. A new column needs a
+ * field of its own before it can be read. The dimension type column is parsed as an integer and
+ * cast to DimensionType.
  */
 using Synetors.Olap.Core.Data;
 using System.Xml.Linq;
-using System.Collections.Generic;
 
 namespace Synetors.Olap.Xmla.Core.Serializer
 {
     class DimensionXmlTypeSerializer
         : IXmlTypeSerializer<Dimension>
     {
-        /// <summary>
-        /// Shared by every instance; the keys are the unqualified column names.
-        /// </summary>
-        static Dictionary<string, XName> XNamesCache;
+        // Must stay above the column names: static initializers run in textual order.
+        static readonly XNamespace RowsetNamespace = "urn:schemas-microsoft-com:xml-analysis:rowset";
 
-        public DimensionXmlTypeSerializer()
-        {
-            // Only the first construction fills the table; later instances reuse it unchanged.
-            if (XNamesCache == null)
-            {
-                XNamesCache = new Dictionary<string, XName>();
-                const string schema = "urn:schemas-microsoft-com:xml-analysis:rowset";
-                var nameAttrib = "DIMENSION_NAME";
-                XNamesCache[nameAttrib] = XName.Get(nameAttrib, schema);
-
-                var uniqueName = "DIMENSION_UNIQUE_NAME";
-                XNamesCache[uniqueName] = XName.Get(uniqueName, schema);
-
-                var caption = "DIMENSION_CAPTION";
-                XNamesCache[caption] = XName.Get(caption, schema);
-
-                var desc = "DESCRIPTION";
-                XNamesCache[desc] = XName.Get(desc, schema);
-
-                var dimType = "DIMENSION_TYPE";
-                XNamesCache[dimType] = XName.Get(dimType, schema);
-
-                var defHierarchy = "DEFAULT_HIERARCHY";
-                XNamesCache[defHierarchy] = XName.Get(defHierarchy, schema);
-
-            }
-        }
+        static readonly XName DimensionNameColumn = RowsetNamespace + "DIMENSION_NAME";
+        static readonly XName UniqueNameColumn = RowsetNamespace + "DIMENSION_UNIQUE_NAME";
+        static readonly XName CaptionColumn = RowsetNamespace + "DIMENSION_CAPTION";
+        static readonly XName DescriptionColumn = RowsetNamespace + "DESCRIPTION";
+        static readonly XName DimensionTypeColumn = RowsetNamespace + "DIMENSION_TYPE";
+        static readonly XName DefaultHierarchyColumn = RowsetNamespace + "DEFAULT_HIERARCHY";
 
         public Dimension Deserialize(System.Xml.Linq.XNode node)
         {
@@ -55,16 +30,16 @@
 
             var element = (XElement)node;
 
-            var name = element.Element(XNamesCache["DIMENSION_NAME"]).GetText();
-            var uniqueName = element.Element(XNamesCache["DIMENSION_UNIQUE_NAME"]).GetText();
-            var caption = element.Element(XNamesCache["DIMENSION_CAPTION"]).GetText();
-            var description = element.Element(XNamesCache["DESCRIPTION"]).GetText();
+            var name = element.Element(DimensionNameColumn).GetText();
+            var uniqueName = element.Element(UniqueNameColumn).GetText();
+            var caption = element.Element(CaptionColumn).GetText();
+            var description = element.Element(DescriptionColumn).GetText();
 
             // int.Parse throws on empty or non-numeric text. A number with no matching enum member
             // still casts without error, so "99" becomes (DimensionType)99.
-            var dimensionType = (DimensionType)int.Parse(element.Element(XNamesCache["DIMENSION_TYPE"]).GetText());
+            var dimensionType = (DimensionType)int.Parse(element.Element(DimensionTypeColumn).GetText());
 
-            var defaultHierarchy = element.Element(XNamesCache["DEFAULT_HIERARCHY"]).GetText(); ;
+            var defaultHierarchy = element.Element(DefaultHierarchyColumn).GetText();
 
             return new Dimension
             {
